A stage button's lock state goes stale. The saved clear stage is read once, the first time a stage number is set, and never read again. So a list that stays in memory keeps showing the rock on a stage the player has just opened, and the press is still refused. The rock is also only ever hidden, never shown again. A button that is given a higher stage number, or that sees progress go back, looks open while presses are rejected. The button should be able to pick up current progress, and its lock, open and cleared look should always match its stage.

Today setStageNum does three jobs in one block. It finds the rock sprite lazily. It reads GameDataManager.getClearStage() into clearStageNum, but only when the field is still -1. Then it runs two separate comparisons. The first, clearStageNum + 1 >= stageNum, deactivates the rock. The second, clearStageNum >= stageNum, turns the good mark on and picks its sprite from goodName, or hides the mark. pressButton repeats the first comparison on its own to decide whether the press may start a stage.

The first weakness is that the rock branch has no else. The good mark is handled in both directions: its renderer is switched on in one branch and off in the other. The rock can only go from visible to hidden. Once a button has hidden its rock, nothing in this class ever shows it again. StageListController keeps the buttons in a buttonlist array, so buttons are long-lived objects, and giving one of them a different number through setStageNum is a normal thing to do with them.

Take clearStageNum at 4. Call setStageNum(3) on a button: 5 >= 3 hides the rock, and 4 >= 3 shows the good mark. Then call setStageNum(10) on the same button. 5 >= 10 is false, so the rock block is skipped and the rock stays hidden. 4 >= 10 is false, so the good mark goes away. The button now looks exactly like an open, uncleared stage. A press still runs 5 >= 10 in pressButton, gets false, prints "this stage is rocked" and does nothing. What the button shows and what it does disagree.

The second weakness is the cache. The comment already admits it: "The clear stage is read once and cached, so later changes are not seen by this button." Suppose the list was built with clearStageNum 4, and the player then clears stage 5, so the saved value becomes 5. Button 6 still holds 4. Its rock stays and a press computes 5 >= 6, which is false, so the stage is refused even though the player has earned it. Calling setStageNum(6) again does not help, because the guard clearStageNum < 0 skips the read once the field holds 4. There is no way for a caller to make the button catch up short of destroying and recreating it.

I want one place that decides what the button is, and one place that draws it. There are three outcomes, and they come straight from the two existing comparisons. Cleared is clearStageNum >= stageNum. Open is the stage right after the last cleared one, clearStageNum + 1 >= stageNum when not cleared. Everything else is Locked. I will give these a small public enum, ButtonState, and keep the current value in a state field. calcState holds the rule, applyState stores the result and sets both sprites from it, and loadClearStage wraps the cached read with a flag that forces a fresh read.

I considered adding else branches to the existing block and leaving it at that. That fixes the rock but not the cache. It also keeps the unlock rule written twice, once in setStageNum and once in pressButton, where the comment only asks the reader to trust that they match. With calcState, pressButton and the drawing code cannot drift apart.

I also considered always re-reading getClearStage() inside setStageNum. That would quietly change when the saved data is read: once per button per renumbering instead of once per button. It still would not help a list that never renumbers its buttons. An explicit public refreshState, which reloads and redraws, lets the owner of the list decide when progress may have changed, for example when the stage screen is shown again. setStageNum keeps its current read-once behaviour through loadClearStage(false). getState and isUnlocked are small public readers, so a caller can ask the button instead of repeating the rule.

In applyState the rock is set with SetActiveRecursively(state == ButtonState.Locked), so it is handled in both directions, like the good mark already is. For a locked stage this now actively sets the rock active, where before it was simply left alone. That matches what the rock is for, and it is what brings the rock back in the stage 3 to stage 10 case. Transform lookups find inactive children too, and the sprite reference is cached after the first lookup anyway, so a hidden rock can still be reached when it needs to reappear. The good mark keeps its exact existing code inside the Cleared branch, including the goodName lookup and its comment that getStageClearTime must return 0..2.

Running the examples through the new rule: with clearStageNum 4, stage 3 is Cleared, so the rock is hidden and the mark shown. Stage 5 is Open, with the rock hidden and no mark. Stage 10 is Locked, so the rock is shown and the mark hidden, no matter what the button showed before. In the cache case, after the player clears stage 5, a refreshState call on button 6 reads 5. 5 >= 6 fails but 6 >= 6 holds, so it becomes Open, the rock goes away, and a press now passes the lock check.

pressButton calls loadClearStage(false) and recomputes state through calcState before testing state != ButtonState.Locked. Recomputing instead of trusting the stored field keeps today's result in the odd case where a press arrives before setStageNum ever ran. Then stageNum is still 0. Today -1 + 1 >= 0 lets it through. Now the real clear stage is loaded, and any value of 0 or more still gives Cleared or Open for stage 0, so the outcome is unchanged, and the comment about -1 being seen there is no longer true and gets rewritten. The press path does not redraw the sprites, because the rest of pressButton only deals with the door sprite, the flag and the coroutine, and those stay as they are, as does the "this stage is rocked" message.

Comments have to move with the code. The note that -1 means "not loaded yet" moves to the field declaration. The cache comment moves to loadClearStage and now says that reload forces a read. The example under the unlock rule is extended to say that with clearStageNum 4, stages 1 to 4 are cleared, 5 is open and 6 onward are locked. That follows directly from the two comparisons and replaces the old "stages 1 to 5 lose the rock", which is still true but tells only half the story.

Callers keep working. Stage.cs only adds the component, and StageListController only collects the components into its array. Neither depends on anything that changes shape. setStageNum and pressButton keep their signatures and their results for every input that today's rule already handled correctly. For the list to benefit from fresh progress, it probably needs to call refreshState on each entry of buttonlist when the stage screen comes back. That still has to be checked and wired on that side, and this class cannot do it on its own.

Some risks remain unchanged. goodSprite is still assigned only in Awake, so a setStageNum that runs before Awake would fail there just as it does now. A chapter outside 1 to 3 still throws in Awake. A clear-time value outside 0 to 2 still throws on goodName. These are separate concerns, and I leave them alone.

A test should pin down four things. First, renumbering one button from a cleared stage to a locked stage restores the rock and hides the mark. Second, refreshState after the saved clear stage rises moves the next stage from Locked to Open and lets pressButton set SelectStageFlag. Third, setStageNum alone does not pick up a changed clear stage, so the read-once behaviour is preserved. Fourth, the boundaries hold: with clearStageNum 4, stage 4 is Cleared, stage 5 is Open and stage 6 is Locked.

@@ -6,7 +6,13 @@
 	private const string className = "StageButtonController";
 	
 	private int stageNum;
+	// -1 means "not loaded yet".
 	private int clearStageNum = -1;
+	
+	// What the button currently shows. It is worked out from stageNum and clearStageNum every time
+	// the stage number or the saved progress is applied.
+	public enum ButtonState { Locked, Open, Cleared }
+	private ButtonState state = ButtonState.Locked;
 	
 	private tk2dTextMesh stageTxt;
 	private tk2dTextMesh txt;
@@ -72,30 +78,62 @@
 			stageTxt.Commit();
 		}
 		
+		loadClearStage(false);
+		applyState();
+	}
+	
+	// Reads the saved progress again and redraws the button. Call this when the list is shown again
+	// after a stage was cleared, or after the progress was reset.
+	public void refreshState(){
+		loadClearStage(true);
+		applyState();
+	}
+	
+	public ButtonState getState(){
+		return state;
+	}
+	
+	public bool isUnlocked(){
+		return state != ButtonState.Locked;
+	}
+	
+	// The clear stage is read once and cached, so later changes are not seen by this button
+	// unless reload forces a fresh read.
+	private void loadClearStage(bool reload){
+		if(reload || clearStageNum < 0){
+			clearStageNum = GameDataManager.getClearStage();
+		}
+	}
+	
+	// The stage right after the last cleared one is also open. With clearStageNum 4, stages 1
+	// to 4 are cleared, stage 5 is open and stages from 6 on are locked.
+	private ButtonState calcState(){
+		if(clearStageNum >= stageNum){
+			return ButtonState.Cleared;
+		}
+		if(clearStageNum + 1 >= stageNum){
+			return ButtonState.Open;
+		}
+		return ButtonState.Locked;
+	}
+	
+	// Shows or hides the rock and the good mark for the current state. Both directions are set, so a
+	// button that is given another stage, or sees its progress go back, gets its rock back.
+	private void applyState(){
+		state = calcState();
+		
 		if(rockSprite == null){
 			rockSprite = transform.FindChild("rock").GetComponent<tk2dSprite>();
 		}
+		rockSprite.gameObject.SetActiveRecursively(state == ButtonState.Locked);
 		
-		// -1 means "not loaded yet". The clear stage is read once and cached, so later changes are
-		// not seen by this button.
-		if(clearStageNum < 0){
-			clearStageNum = GameDataManager.getClearStage();
-		}
-		
-		// The stage right after the last cleared one is also open. With clearStageNum 4, stages 1
-		// to 5 lose the rock.
-		if(clearStageNum + 1 >= stageNum){
-			rockSprite.gameObject.SetActiveRecursively(false);
-		}
-		
-		if(clearStageNum >= stageNum ){
+		if(state == ButtonState.Cleared){
 			goodSprite.renderer.enabled = true;
 			// getStageClearTime must return 0..2 to index goodName.
 			goodSprite.SetSprite(goodName[GameDataManager.getStageClearTime(stageNum)]);
 		}else{
 			goodSprite.renderer.enabled = false;
 		}
-		
 	}
 	
 	public void pressButton(){
@@ -103,9 +141,11 @@
 
 		getStageListController();
 		
-		// This is the same unlock rule as setStageNum. It depends on setStageNum having run first;
-		// until then clearStageNum is still -1.
-		if(clearStageNum + 1 >= stageNum){
+		// Same unlock rule as setStageNum. The clear stage is loaded here too, so a press that comes
+		// before setStageNum does not see the -1 placeholder.
+		loadClearStage(false);
+		state = calcState();
+		if(state != ButtonState.Locked){
 		
 			// The flag lives on the shared list controller, so once one button starts a stage,
 			// presses on every button are ignored. It is never cleared here.
